The member list can only be read newest registration first. Someone looking for a name, for the longest-standing users or for the most active posters has to go through every page. Let visitors pick the order: newest, oldest, name or posts, through a sort query parameter with those values and through links next to the member count. The pager must keep the chosen order from page to page, and picking another order starts again at page one. Users with no forum data count as having zero posts. Without the parameter, or with an unknown value, the list and its pager addresses stay as today.

The query behind the list ends in a fixed ORDER BY RegistedDate DESC, and MemberListXML takes nothing but a page number. Page_Load passes it only ID, so no request can ask for another order. Paging happens in the data layer, through beginrow and PageSize, so each page is a slice of that one sequence. On a site with many users, the only way to find the top posters or a particular name is to walk every page, even though the query already selects both the user name and the post count.

The order has to be decided in the SQL. Sorting the loaded table, or sorting in the template, would only rearrange the rows of the current page: page one sorted by posts would then show the most active of the newest users, which looks right and is wrong. So I want the chosen order to reach the ORDER BY text, with beginrow and PageSize left exactly as they are.

I want a closed set of orders rather than a column name taken from the address. A small private class, MemberSort, holds three strings for each order: the value used in the address, the caption of its link, and the ORDER BY list. A static array holds the four instances, and the query only ever uses text written in that array. A switch in each helper would also work, but the key, the caption and the SQL would then sit in different places and could drift apart when somebody adds a fifth order. With the array, one new entry is enough.

The first entry is the default, and its SQL is the same RegistedDate DESC that stands there now. FindSort returns it when the parameter is absent and also when the value matches nothing. An unknown value could raise an error instead, but a mistyped or outdated link to a member list is better answered with the ordinary list. The comparison ignores case, so Posts and posts mean the same thing.

Posts needs more care than the other columns. The join is a LEFT OUTER JOIN, so a user without a FORUM_Member row has a null post count, and databases disagree on whether nulls come first or last in a descending sort. COALESCE(m.Posts, 0) settles that: such a user ranks with those who have never posted, which is what the missing row means here. The displayed value does not change, because the select list still returns m.Posts as it is; only the ranking treats null as zero.

Post counts also tie far more often than registration dates do, since many users probably sit at zero. With paging, an undecided tie is more than cosmetic: two page requests may resolve it differently, so a user could appear on both pages or on neither. Adding u.UserName as a second key makes the sequence definite, provided user names are unique, which the join on that column suggests. I leave the default order without such a key, because today's order should stay exactly as it is.

The pager is the other half of the feature. It receives a format built by UrlProvider.AdminUrl with @@page as the page placeholder. If the sort value did not travel in that format, clicking page two of the posts order would land on page two of the newest order. SortUrl therefore appends the parameter, and it does so after AdminUrl has run, because I have no reason to think AdminUrl accepts extra parameters. It looks for an existing question mark to choose between ? and &. For the default order it returns the address untouched, so the plain list keeps the addresses it has now.

Visitors also need a way to reach the orders. The natural route would be extra nodes in the XML document, but nothing would show until every skin's template rendered them. CountPage already writes the total into lblMemberCount, so Page_Load can append the links to that label straight after the call and they work with any skin. I keep this out of CountPage itself, since the number of pages does not depend on the order, and I extend the comment there so that the label's second writer is no surprise.

In SortLinks the active order is bold text and the others are anchors. Each anchor points at page 1, since position seven in one order means nothing in another. The address goes through HtmlEncode because it lands in an attribute and may contain an ampersand. That assumes AdminUrl returns a raw address, which is probable given that its result is also stored as a node value, but it should be confirmed once in the rendered page.

Take 45 users, a page size of 20 and a request with ID=2 and sort=posts. Under the present code the sort value is never read: ID becomes 1, beginrow is 20, and the rows are the 21st to the 40th newest registrations. Under the new code ID and beginrow are the same, but the query ends in ORDER BY COALESCE(m.Posts, 0) DESC, u.UserName, so the rows are the 21st to the 40th most active users. There are three pages, so the pager is shown. If AdminUrl gives list?ID=@@page, its format becomes list?ID=@@page&sort=posts; if it gives list/@@page, the format becomes list/@@page?sort=posts.

Now take ID=2 with no sort, or with sort=karma. FindSort returns the newest entry, the SQL text comes out identical to today's, and SortUrl hands the pager the same format as before. The only visible difference is the text after the member count, where Newest is bold and Oldest, Name and Posts are links. That addition appears on every view of the list, including a list short enough to fit on one page, where changing the order is still useful.

Two things outside this control deserve a check. If the site rewrites its addresses, the rewriting must let an additional query parameter through, otherwise sort never arrives and every link quietly shows the default order. The name sort should also not already be used by another module that can sit on the same page. MemberListXML is private, so giving it a second parameter affects only the single call in Page_Load.

Tests should pin down the ranking across pages rather than within one: with more users than fit on a page, the posts order read page by page should give every user once, in descending order, with users lacking a FORUM_Member row among the zero counts and sorted there by name. They should also assert that a missing and an unknown sort both give newest first with an unchanged pager format, that the value matches regardless of case, and that SortUrl picks the right separator for an address with a question mark and for one without.

@@ -1,6 +1,7 @@
 /*
- * Lists site users a page at a time, newest registration first, joined with their forum member
- * data. Page_Load reads the 1-based page number from the ID query parameter and works out the page
+ * Lists site users a page at a time, joined with their forum member data. The sort query parameter
+ * picks the order (newest, oldest, name or posts); without it the newest registration comes first.
+ * Page_Load reads the 1-based page number from the ID query parameter and works out the page
  * count from the total user count. It shows the pager when there is more than one page, then
  * renders the page through memberlist.xsl from the skin's template folder. Errors are written into
  * the response.
@@ -27,18 +28,47 @@
         protected vsPaging paging;
 
         /// <summary>
+        /// One order the list can be shown in: the value of the sort query parameter, the caption
+        /// of its link and the ORDER BY list used in the query.
+        /// </summary>
+        private class MemberSort
+        {
+            public readonly string Key;
+            public readonly string Caption;
+            public readonly string OrderBy;
+
+            public MemberSort(string key, string caption, string orderBy)
+            {
+                Key = key;
+                Caption = caption;
+                OrderBy = orderBy;
+            }
+        }
+
+        // The first entry is the default. Users without a FORUM_Member row rank as having no
+        // posts, and UserName settles ties so that pages do not overlap.
+        private static readonly MemberSort[] SortOrders = new MemberSort[]
+        {
+            new MemberSort("newest", "Newest", "RegistedDate DESC"),
+            new MemberSort("oldest", "Oldest", "RegistedDate"),
+            new MemberSort("name", "Name", "u.UserName"),
+            new MemberSort("posts", "Posts", "COALESCE(m.Posts, 0) DESC, u.UserName")
+        };
+
+        /// <summary>
         /// pg is 0-based; for example, with a page size of 20, pg 2 starts at row 40. The LEFT
         /// OUTER JOIN keeps users without a FORUM_Member row, and their Posts, Slogan and ImageUrl
-        /// come back as DBNull, which ToString turns into empty strings.
-        /// </summary>
-        private XmlDocument MemberListXML(int pg)
+        /// come back as DBNull, which ToString turns into empty strings. The order is applied in
+        /// the query, so it runs across all pages and not only within one.
+        /// </summary>
+        private XmlDocument MemberListXML(int pg, MemberSort sort)
         {
             int PageSize = CommonFunction.PageSize;
             int beginrow = pg * PageSize;
             string SQLCommand =
                 "SELECT     u.UserName, u.Fullname, u.Email, u.RegistedDate, m.Posts, m.Slogan, m.ImageUrl " +
                 " FROM USR_Users u LEFT OUTER JOIN FORUM_Member m ON u.UserName = m.UserName " +
-                "ORDER BY RegistedDate DESC";
+                "ORDER BY " + sort.OrderBy;
 
             DataTable tbl = DataFactory.LoadPage(SQLCommand, beginrow, PageSize);
             XmlDocument doc = new XmlDocument();
@@ -90,12 +120,55 @@
             body.AppendChild(xrow);
             return doc;
         }
+        /// <summary>
+        /// Finds the order for a sort query value; a missing or unknown value gives the default.
+        /// </summary>
+        private static MemberSort FindSort(string key)
+        {
+            foreach (MemberSort order in SortOrders)
+            {
+                if (string.Equals(order.Key, key, StringComparison.OrdinalIgnoreCase)) return order;
+            }
+            return SortOrders[0];
+        }
+        /// <summary>
+        /// Adds the sort parameter to a list url. The default order leaves the url as it is.
+        /// </summary>
+        private static string SortUrl(string url, MemberSort sort)
+        {
+            if (sort == SortOrders[0]) return url;
+            string separator = url.IndexOf('?') >= 0 ? "&" : "?";
+            return url + separator + "sort=" + sort.Key;
+        }
+        /// <summary>
+        /// Builds the links that switch the order. The current order is plain bold text, and every
+        /// link leads to the first page.
+        /// </summary>
+        private static string SortLinks(MemberSort current)
+        {
+            string html = "";
+            foreach (MemberSort order in SortOrders)
+            {
+                if (html != "") html += " | ";
+                if (order == current)
+                {
+                    html += "<b>" + order.Caption + "</b>";
+                }
+                else
+                {
+                    string url = SortUrl(UrlProvider.AdminUrl("fr_member", "list", "1"), order);
+                    html += "<a href=\"" + HttpUtility.HtmlEncode(url) + "\">" + order.Caption + "</a>";
+                }
+            }
+            return " - Sort by: " + html;
+        }
         private int CountPage()
         {
             int count = UserDB.CountUser();
             int PageSize = CommonFunction.PageSize;
             // This is integer division rounded up: 45 users with a page size of 20 give 2, and the
-            // remainder check makes it 3. The method also writes the total into lblMemberCount.
+            // remainder check makes it 3. The method also writes the total into lblMemberCount;
+            // Page_Load appends the sort links to it afterwards.
             int CountPage = count / PageSize;
             if (PageSize * CountPage < count) CountPage++;
 
@@ -112,14 +185,17 @@
                     int ID = 0;
                     if (Request.QueryString["ID"] != null)
                         ID = Convert.ToInt32(Request.QueryString["ID"]) - 1;
+                    MemberSort sort = FindSort(Request.QueryString["sort"]);
                     int PageCount = CountPage();
+                    lblMemberCount.Text += SortLinks(sort);
                     if (PageCount > 1)
                     {
                         paging.Visible = true;
-                        string UrlFormat = UrlProvider.AdminUrl("fr_member", "list", "@@page");
+                        // The pager links carry the order, so that every page shows the same one.
+                        string UrlFormat = SortUrl(UrlProvider.AdminUrl("fr_member", "list", "@@page"), sort);
                         paging.showing(PageCount, ID, UrlFormat);
                     }
-                    XmlDocument doc = MemberListXML(ID);
+                    XmlDocument doc = MemberListXML(ID, sort);
                     string skin = ModSettingController.GetModuleSetting("skin", Utils.ModuleID);
                     
                     string xsl = engine_xml.get_template_folder(skin) + "memberlist.xsl";
